The grievance tests check that a case shows in the list it should be in, and now and then that it has left one other list. None of them checks that the case is in that list alone. A freshly taken-in case that also showed under "Reply", or a replied case that stayed under "Reply" before its status was set, would still pass. I want tests to be able to state the one list a case should sit in at each step, and to fail if it shows anywhere else. The case-flow tests should use this, including a confirmation that must not move the wrong case.

The tests follow a grievance as it moves through three lists. A case that has been taken in shows up in `GetDataForConfirmReceipt("ConfirmReceipt")`. After `ConfirmReceipt` it is expected in `GetCPGRAMSCases("Reply")`. After `UpdateRIStatus(AppID, "1", ...)` it is expected in `GetRIViewStatus("ViewStatus")`. Two of the tests check their own AppID with `Assert.Contains` against one of these lists. Sometimes it adds an `Assert.DoesNotContain` against the list the case just left. That is as far as the checks go.

These checks only look in one direction. In `CaseTakenInIsConfirmedThenAwaitsReply`, the first assertion proves the new case is in the confirm-receipt list. It says nothing about "Reply" or "ViewStatus". If the data layer listed an unconfirmed case under "Reply" too, the test would pass. After confirmation, the test checks that the case left "ConfirmReceipt" and reached "Reply", but never looks at "ViewStatus". In `ReplySentShowsInViewStatusAndItsStatusIsKeptWhole`, nothing is asserted between `InsertRIData` and `UpdateRIStatus`. That is the very step where the comment says the case should still be awaiting a reply. `CaseTakenInAgainIsUpdatedNotAdded` checks the name was overwritten, but not that a second take-in leaves the case where it was.

Here is a concrete example. Take in "Kamla Devi" and call `ConfirmReceipt(m_RegNo, "Received")`. Suppose the case then appears in both the "Reply" and "ViewStatus" lists. Today the assertions are: not in ConfirmReceipt (true), in Reply (true). The test passes. With a check that names every list holding the AppID, the result is `{ "Reply", "ViewStatus" }` against an expected `{ "Reply" }`, and the test fails, as it should.

What I want is one helper that asks all three lists and returns the names of those that hold the AppID, in flow order. Tests then compare that result with a single expected name. I keep the stage names as a static array, `Stages`, holding "ConfirmReceipt", "Reply" and "ViewStatus". These are exactly the flags the tests already pass to the three getters. A small `StageList` switch maps each name to its getter. Because the flags are the same strings the tests pass today, no getter is called in a new way. `StagesHolding(AppID)` then filters `Stages` with `Array.FindAll`, using `Array.IndexOf` over `Column(..., "AppID")`. `Column` already returns a `string[]`, since one test assigns its result to a `string[]` local, so `Array.IndexOf` applies directly. `Array` lives in `System`, which the file already imports, so no new using is needed.

I considered an assertion helper such as `AssertOnlyIn(AppID, "Reply")` that throws by itself. Returning the array and letting the test call `Assert.Equal(new[] { "Reply" }, StagesHolding(AppID))` gives a better failure. xUnit prints both arrays, so a failure shows at once where the case really is. It also fits how the file already compares `Column` results with `Assert.Equal(new[] { ... }, ...)`.

I also considered row counts per list, but the header comment explains why the tests avoid them: the database is shared. Checking membership per list keeps to that rule. The helper still uses containment of one AppID and never counts rows, so the comment stays true. I add a sentence to it saying the case-flow tests name every list holding the case.

The replacements must not loosen anything. Where the first test had `Contains` in ConfirmReceipt, it now has `Equal({"ConfirmReceipt"})`, which implies the old check and adds absence from the other two lists. Where it had "not in ConfirmReceipt, in Reply", it now has `Equal({"Reply"})`, which implies both. The same holds in the reply test: the old `Contains` in ViewStatus and `DoesNotContain` in Reply both follow from `Equal({"ViewStatus"})`. I adjust the comment above the confirmation so it says the case is expected in "Reply" only.

Several steps get new checks. In the reply test, right after `InsertRIData`, the case should be in "Reply" alone. That pins the comment's claim that only the status "1" moves it on. In the take-in-again test, after the second take-in, the case should still sit in "ConfirmReceipt" alone, because updating the name must not confirm receipt. In `UnknownFlagGivesNoRows`, the comment says "A case exists" but nothing proves it. I keep the returned AppID and assert it is in "ConfirmReceipt" only. The empty result for "Pending" then cannot come from a failed insert.

I also add one new case. `ConfirmReceipt` is keyed by registration number, and the closures test already builds a distinct number as `m_RegNo + "/1"`. Confirming that longer number must leave the case taken in under `m_RegNo` where it was. If the match were by prefix, `"DARPG/E/<hex>/1"` would still not touch `"DARPG/E/<hex>"`, since the confirmed number is the longer one. But a match that is loose in either direction, or one that ignores the number entirely, would move the case into "Reply", and the assertion `Equal({"ConfirmReceipt"})` would catch it. This rests only on calls the file already makes, in the same form.

Some edge cases matter for the helper itself. `StageList` gets an explicit "ViewStatus" case and throws `ArgumentOutOfRangeException` for anything else. A mistyped stage name added to `Stages` later then fails loudly, instead of silently querying the view-status list. The result keeps the order of `Stages`. A case in two lists always gives the same array, so failure messages stay stable. Since each test owns its registration number and its AppID comes from its own take-in, other tests writing to the same tables cannot change what `StagesHolding` reports for it.

I leave the movement, case-report and return-case test alone. Its AppID never goes through take-in, and its lists are fetched by AppID, not by flow flag. The closures test also stays as it is. It works with registration numbers in `GetConfirmClosureList`, which is not one of the three case stages.

After the change, the case-flow tests state the expected list with `StagesHolding` at every step:
- take in: "ConfirmReceipt" only
- take in again: still "ConfirmReceipt" only
- confirm: "Reply" only
- reply sent: still "Reply" only
- status "1": "ViewStatus" only
- confirm another number: unmoved

No BLL method or other file is touched, and the shared `Column` helper is used just as before.

@@ -2,7 +2,8 @@
  * Tests cases taken in under a registration number as they move on: receipt confirmation, reply
  * and its status, exchanges saved by kind, and final closures awaiting confirmation. The tests
  * share one database, so each works with its own registration number and checks for its own AppID
- * with Contains or DoesNotContain rather than exact row counts.
+ * with Contains or DoesNotContain rather than exact row counts. Where a case moves through the
+ * lists, the tests name every list that holds it, so a case shown in two lists at once fails.
  */
 using System;
 using System.Data;
@@ -32,17 +33,50 @@
             return m_GrievanceBLL.InsertCPGRAMSData(objGrievance_DT, new[] { "CPGRAMSRegNo", "ApplicantName", "GrievanceDetail" });
         }
 
+        /// <summary>
+        /// The lists a case passes through, in order: waiting for its receipt to be confirmed,
+        /// waiting for a reply, and replied with its status open to view.
+        /// </summary>
+        private static readonly string[] Stages = new[] { "ConfirmReceipt", "Reply", "ViewStatus" };
+
+        /// <summary>
+        /// Fetches the list for one stage, passing the stage name as the flag of its getter.
+        /// </summary>
+        private DataTable StageList(string Stage)
+        {
+            switch (Stage)
+            {
+                case "ConfirmReceipt":
+                    return m_GrievanceBLL.GetDataForConfirmReceipt(Stage);
+                case "Reply":
+                    return m_GrievanceBLL.GetCPGRAMSCases(Stage);
+                case "ViewStatus":
+                    return m_GrievanceBLL.GetRIViewStatus(Stage);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Stage), Stage, "Not a case stage");
+            }
+        }
+
+        /// <summary>
+        /// Names every stage whose list holds the AppID, in the order of Stages. A case is
+        /// expected in one list at a time, so tests compare the result with a single name, and a
+        /// case left behind in an earlier list, or shown early in a later one, fails.
+        /// </summary>
+        private string[] StagesHolding(string AppID)
+        {
+            return Array.FindAll(Stages, Stage => Array.IndexOf(Column(StageList(Stage), "AppID"), AppID) >= 0);
+        }
+
         [Fact]
         public void CaseTakenInIsConfirmedThenAwaitsReply()
         {
             string AppID = Column(TakeIn("Kamla Devi"), "AppID")[0];
-            Assert.Contains(AppID, Column(m_GrievanceBLL.GetDataForConfirmReceipt("ConfirmReceipt"), "AppID"));
+            Assert.Equal(new[] { "ConfirmReceipt" }, StagesHolding(AppID));
 
             // Confirming receipt by registration number is what the test expects to move the case
-            // out of the "ConfirmReceipt" list and into the "Reply" list.
+            // out of the "ConfirmReceipt" list and into the "Reply" list only.
             m_GrievanceBLL.ConfirmReceipt(m_RegNo, "Received");
-            Assert.DoesNotContain(AppID, Column(m_GrievanceBLL.GetDataForConfirmReceipt("ConfirmReceipt"), "AppID"));
-            Assert.Contains(AppID, Column(m_GrievanceBLL.GetCPGRAMSCases("Reply"), "AppID"));
+            Assert.Equal(new[] { "Reply" }, StagesHolding(AppID));
         }
 
         [Fact]
@@ -55,6 +89,8 @@
 
             DataRow[] Cases = m_GrievanceBLL.GetDataForConfirmReceipt("ConfirmReceipt").Select("CPGRAMSRegNo = '" + m_RegNo + "'");
             Assert.Equal("Kamla Devi Sharma", Assert.Single(Cases)["ApplicantName"]);
+            // Taking the case in again only updates it; its receipt is still to be confirmed.
+            Assert.Equal(new[] { "ConfirmReceipt" }, StagesHolding(AppID));
         }
 
         [Fact]
@@ -63,12 +99,13 @@
             string AppID = Column(TakeIn("Bashir Ahmad"), "AppID")[0];
             m_GrievanceBLL.ConfirmReceipt(m_RegNo, "Received");
             Assert.Equal(new[] { "RI" }, Column(m_GrievanceBLL.InsertRIData(AppID, "<reply/>", "OK", m_RegNo, "Submitted"), "Kind"));
+            // Sending the reply alone does not move the case on.
+            Assert.Equal(new[] { "Reply" }, StagesHolding(AppID));
 
-            // Once the status is set to "1", the case is expected under "ViewStatus" and no longer
-            // among the cases awaiting a reply.
+            // Once the status is set to "1", the case is expected under "ViewStatus" only and no
+            // longer among the cases awaiting a reply.
             m_GrievanceBLL.UpdateRIStatus(AppID, "1", "Submitted");
-            Assert.Contains(AppID, Column(m_GrievanceBLL.GetRIViewStatus("ViewStatus"), "AppID"));
-            Assert.DoesNotContain(AppID, Column(m_GrievanceBLL.GetCPGRAMSCases("Reply"), "AppID"));
+            Assert.Equal(new[] { "ViewStatus" }, StagesHolding(AppID));
 
             RIViewStatusResult_DT Result = new RIViewStatusResult_DT { RegistrationNumber = m_RegNo, CurrentStatus = "Under process" };
             // The stored row is expected to keep the JSON text exactly as sent, keep the reply,
@@ -99,7 +136,8 @@
         [Fact]
         public void UnknownFlagGivesNoRows()
         {
-            TakeIn("Kamla Devi");
+            string AppID = Column(TakeIn("Kamla Devi"), "AppID")[0];
+            Assert.Equal(new[] { "ConfirmReceipt" }, StagesHolding(AppID));
             // A case exists, yet a flag the lists do not know is expected to give no rows.
             Assert.Empty(m_GrievanceBLL.GetCPGRAMSCases("Pending").Rows);
         }
@@ -123,5 +161,15 @@
             Assert.Contains(FetchedRegNo, Listed);
             Assert.DoesNotContain(m_RegNo, Listed);
         }
+
+        [Fact]
+        public void ConfirmingAnotherNumberLeavesTheCaseWaiting()
+        {
+            string AppID = Column(TakeIn("Kamla Devi"), "AppID")[0];
+            // The "/1" number extends m_RegNo, so a confirmation matched loosely rather than by
+            // the whole number would wrongly move this case on.
+            m_GrievanceBLL.ConfirmReceipt(m_RegNo + "/1", "Received");
+            Assert.Equal(new[] { "ConfirmReceipt" }, StagesHolding(AppID));
+        }
     }
 }
